The Office helpers convert paper size, line style and line width, but not page orientation. A report page laid out in landscape is exported to Excel or Word with only its paper size set. Each export filter would have to write its own orientation code. Both export targets should get matching orientation conversions, next to the paper-size ones, so landscape reports come out landscape.

Today the class covers one page setting, the paper size. `PaperSize2XlPaperSize` casts PaperKind values 1 to 41 to `XlPaperSize` and returns `xlPaperUser` for anything else. `PaperSize2WdPaperSize` uses an explicit table with `wdPaperCustom` as the fallback. The export filters assign these results to `PageSetup.PaperSize` on the Excel worksheet and the Word document. Nothing here says whether the page is portrait or landscape, and both interop page setups have an `Orientation` property that takes its own enum type. A landscape A4 report therefore gets the paper size A4, and its orientation is left at whatever Office defaults to.

The missing piece is a conversion from the System.Drawing view of orientation to each interop enum. In System.Drawing.Printing, orientation is a Boolean `Landscape` flag on the page settings, not part of PaperKind, so the new helpers take a `Boolean`. I considered deriving orientation from the rotated PaperKind members such as A4Rotated. That would mix two concerns, and the paper-size mappers already decide what those kinds become. I also considered a single method that returns both enums, but the file keeps Excel and Word as separate mappings that may differ, so I follow that pattern. There are two small methods: `Landscape2XlPageOrientation`, returning `XlPageOrientation.xlLandscape` or `xlPortrait`, and `Landscape2WdOrientation`, returning `WdOrientation.wdOrientLandscape` or `wdOrientPortrait`. Each sits directly after its paper-size counterpart, so the page-setup conversions for each target stay together.

For example, a page with Kind A4 and Landscape true currently yields only `XlPaperSize` value 9 for Excel and `wdPaperA4` for Word, with no orientation value. With the new methods the same page also yields `xlLandscape` and `wdOrientLandscape`. With Landscape false it yields `xlPortrait` and `wdOrientPortrait`.

A Boolean has only two values, so unlike the other mappers these need no fallback branch, and both branches are written out with braces to match the file's if/else style. The existing methods keep their signatures and results, so the current calls that set paper size and border style and weight still compile and behave as before. The file header already describes the class as converting page and pen settings, and its claim that each method has a fallback for unlisted values still effectively holds. The filters do not call the new methods yet. Wiring them in should pass the report page's landscape flag to `PageSetup.Orientation`, and whether the page object exposes that flag under the expected name still has to be checked in the report model.

A test should pin both values for both targets: true gives the landscape member and false gives the portrait member, for Excel and for Word. It is also worth asserting the underlying numbers (`xlPortrait` 1 and `xlLandscape` 2, `wdOrientPortrait` 0 and `wdOrientLandscape` 1). The two libraries number these differently, so a careless cast between them would go wrong.

@@ -48,6 +48,22 @@
             else
             {
                 return Excel.XlPaperSize.xlPaperUser;
+            }
+        }
+
+        /// <summary>
+        /// Page orientation for Excel: a landscape page gives xlLandscape and any other page gives
+        /// xlPortrait.
+        /// </summary>
+        public static Excel.XlPageOrientation Landscape2XlPageOrientation(Boolean Landscape)
+        {
+            if (Landscape)
+            {
+                return Excel.XlPageOrientation.xlLandscape;
+            }
+            else
+            {
+                return Excel.XlPageOrientation.xlPortrait;
             }
         }
 
@@ -145,6 +161,22 @@
         }
 
         /// <summary>
+        /// Page orientation for Word: a landscape page gives wdOrientLandscape and any other page
+        /// gives wdOrientPortrait.
+        /// </summary>
+        public static Word.WdOrientation Landscape2WdOrientation(Boolean Landscape)
+        {
+            if (Landscape)
+            {
+                return Word.WdOrientation.wdOrientLandscape;
+            }
+            else
+            {
+                return Word.WdOrientation.wdOrientPortrait;
+            }
+        }
+
+        /// <summary>
         /// Same shape as the Excel mapping but with Word styles: Dash uses the large-gap dash and
         /// Solid a single line. Custom and the default both give no line here, where the Excel
         /// version defaults to continuous.
